In the portfolio window, pressing a letter or digit anywhere on the form jumps into the account box and overwrites the account shown there. If that keystroke was a slip, there is no quick way back: Escape does nothing in the form's key handling, so the user has to leave the box by hand and find their place again. Escape in the account box should drop the typed text, show the current account again, and put focus back where the typing began. If the user went to the box directly, focus should stay there. All other keys keep working as now.

The form's key handling treats the account combo as a target for type-ahead. When a usable key is released elsewhere, the handler focuses ucAccounts and puts the single character into its Text. From then on the handler steps aside: once ucAccounts.Focused is true it returns at once, whatever the key. That is right for ordinary typing, because the combo should receive its own keys, but it also means that the form which pulled the user into the combo offers no way to take that back.

Two things are lost when this happens by accident. The account shown in the combo is replaced by the typed character, and the place the user was working in loses focus. The first is repaired only when the combo is left: ucAccounts_Leave calls SetAccount(DataManager.Account) if the text matches no item. The second is never repaired, since nothing records which control had focus before ucAccounts.Focus() ran.

Take a user in a grid whose key gives a firstChar of "B". The combo takes focus and shows "B". The user now presses Escape, whose key value is 27. It passes the Shift test, because 27 is not 16, reaches the Focused check and returns, so "B" stays and focus stays. With the new lines the same Escape enters the Focused branch, matches Keys.Escape without Control or Alt, and calls AbandonAccountEntry. The combo goes back to the current account and the grid has focus again.

A second case is a user who clicks into the combo, types "12" and presses Escape. Today the handler again just returns. With the new lines no earlier control is remembered, so the account is restored, focus stays in the combo and its text is selected. Selecting it means the next keystroke replaces the account, which suits someone who came to the combo on purpose and wants to try again.

I keep this in the KeyUp handler and do not move it to KeyDown or a command-key override. The type-ahead already lives in KeyUp, and its Focused check only makes sense if keys typed in the combo reach the form there, so Escape should arrive by the same route. Acting on the release also means the key press is finished before focus moves, so the control that gets focus back does not receive half of an Escape. Keeping the branch inside the Focused check leaves Escape pressed anywhere else on the form exactly as it is.

For the restore itself I reuse SetAccount(DataManager.Account), the call ucAccounts_Leave already makes for unmatched text. Escape calls it without asking IsItemInList first, because the user has explicitly asked for the current account, even if the typed text happens to match another item. DataManager.Account is only read here. If typing a full account has already made the combo switch, Escape shows that newly current account; it does not undo the switch. Undoing one would probably mean asking the server for another account change, which is too much for a key that should only discard text.

Remembering the place needs some care. ActiveControl on the form names only the outermost container that holds focus, for example a split container or a user control. If the combo sits in that same container, focusing the container later would lead straight back to the combo. So GetInnermostActiveControl follows ActiveControl down through each ContainerControl until it reaches a control that is not a container, or a container with no active child. This has to happen before ucAccounts.Focus(), because afterwards the active control is the combo.

The remembered control can become unusable while the user is typing: its panel may be collapsed, or it may be disabled or disposed. CanFocus is false in all of those cases, so AbandonAccountEntry then takes the same route as when nothing was remembered and selects the combo's text. When nothing on the form has focus at the first keystroke, the field is simply null and the result is the same.

The field must not outlive the visit to the combo. Otherwise a later click into it followed by Escape would throw focus to some place from an earlier entry. Clearing it in ucAccounts_Leave covers every way out, including the one Escape itself causes. Because that Leave runs while focus is moving, AbandonAccountEntry takes the control into a local variable first. The comment above the Shift test says all keys are ignored while the combo has focus, which stops being true, so it needs the Escape exception, and the file's opening summary should mention it too.

Tests should pin down these points: Escape after type-ahead restores the account and the exact inner control; Escape after a direct click keeps focus in the combo; a remembered control that has been hidden is not focused; leaving the combo forgets it; and Ctrl or Alt with Escape does nothing new. One thing to check by hand is an open drop-down list, where the same key press probably closes the list and then abandons the entry on release. I find that acceptable, since both mean backing out.

@@ -3,7 +3,8 @@
  * PopulateAccountsList fills the account combo, moving itself onto the UI thread if needed.
  * Choosing a different account in that combo clears the grids and asks the quotes protocol to
  * switch accounts. Letter and digit keys pressed elsewhere on the form are sent into the account
- * combo so the user can start typing an account. Saving preferences first lets each child user
+ * combo so the user can start typing an account. Escape in that combo drops the typed text and
+ * goes back to where the typing began. Saving preferences first lets each child user
  * control write its own entries, then adds the form's panel flags, selected tab and open-orders
  * column layout. Dispose detaches the global-options handler.
  */
@@ -50,6 +51,12 @@
 {
 	public partial class PortfolioForm : PreCreatedLayoutForm
 	{
+        /// <summary>
+        /// The control that had focus when a key typed elsewhere on the form was sent into the
+        /// account combo. Null when the user went to the combo directly or has left it.
+        /// </summary>
+        private Control _controlBeforeAccountEntry;
+
         #region "!--- Form Base Class ---!"
 
         /// <summary>
@@ -258,11 +265,17 @@
         private void PortfolioForm_KeyUp(object sender, KeyEventArgs e)
         {
             // KeyValue 16 is the Shift key. Shift is ignored, and so are keys typed while the
-            // account combo already has focus.
+            // account combo already has focus, except Escape, which abandons the entry.
             if (e.KeyValue == 16) //SHIFT KEY
                 return;
             if (ucAccounts.Focused)
-                return;
+            {
+                if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt)
+                {
+                    AbandonAccountEntry();
+                }
+                return;
+            }
 
             if (!e.Control && !e.Alt && IsValidSymbolCommandKey(e))
             {
@@ -287,6 +300,8 @@
 
                 if (!string.IsNullOrEmpty(firstChar))
                 {
+                    // Read before the focus moves; afterwards the active control is the combo.
+                    _controlBeforeAccountEntry = GetInnermostActiveControl();
                     ucAccounts.Focus();
                     ucAccounts.Text = firstChar;
                     // The caret is placed after the inserted character so that further typing
@@ -296,6 +311,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops the text typed into the account combo and shows the current account again. Focus
+        /// goes back to the control where the typing began, or stays in the combo if there is none.
+        /// </summary>
+        private void AbandonAccountEntry()
+        {
+            // Kept in a local because leaving the combo clears the field.
+            var returnControl = _controlBeforeAccountEntry;
+            SetAccount(DataManager.Account);
+
+            // CanFocus is false for a control that was hidden, disabled or disposed meanwhile.
+            if (returnControl != null && returnControl.CanFocus)
+            {
+                returnControl.Focus();
+            }
+            else
+            {
+                ucAccounts.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Follows ActiveControl down through nested containers, because the form's own
+        /// ActiveControl may only name the container that holds the focused control.
+        /// </summary>
+        private Control GetInnermostActiveControl()
+        {
+            var control = ActiveControl;
+            var container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control;
+        }
+
         private void PortfolioForm_KeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -316,6 +368,9 @@
 
         private void ucAccounts_Leave(object sender, EventArgs e)
         {
+            // The next visit to the combo must not return to a place from this one.
+            _controlBeforeAccountEntry = null;
+
             // Text that matches no item is thrown away, and the combo goes back to the current
             // account.
             if (!ucAccounts.IsItemInList())
